Depth points on the map carry only two looks: a blue star when the server returned a depth and a red star when it did not. To see whether a spot is shallow or deep you have to read each label, and with many points the labels crowd together. Add an option that shades depth points by how deep they are, using the grey-blue depth palette the view already defines. Leave it off by default so the current look stays as it is. When it is switched on, points already on the map should recolour too. Points without a depth stay red.

Today a depth point gets one of two categories. CreateDepthLayer adds a blue star as category 0 and a red star as category 1. ShowDepth picks 1 when the point was marked as ground and 0 for any depth the server returned. When it re-adds saved points, it picks 1 for an empty label and 0 for anything else. So a point at 5 and a point at 200 look identical. The only way to tell them apart is the text label drawn 10 pixels above.

The class already has a palette for this. DepthColors holds ten ARGB strings, light to dark. Its comment says index i colours depth class i. The constructor turns those strings into Schemes[6]. That scheme is a raster ColorScheme of ColorCategory entries, though, and the depth layer is a point layer that needs PointCategory entries. So nothing joins the palette to the depth points.

I want the shading to be opt-in. The app, which builds the controller, calls ShowBackground and CreateDepthLayer, and calls ShowDepth on clicks, should keep drawing blue and red unless it asks for more. I'll expose a public bool property, ShadeDepthsByClass, backed by a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and recolours the points already on the layer. Without that, turning the option on would only show after the next click, when ShowDepth rebuilds the whole layer from the saved points.

For the categories, CreateDepthLayer keeps categories 0 and 1 exactly as they are. After them it appends one star per DepthColors entry, in the same shape and size. Every existing index therefore keeps its meaning. Class i lives at index 2 + i, and I name that offset FirstDepthClassCategory rather than scattering the literal 2. The string-to-colour conversion is currently written inline in the constructor loop, and I need it again for these categories. I'll move it into a small static DepthColor(i) helper, so that Schemes[6] and the point categories read the same colours through the same code.

The central decision is how to work out a point's depth class. The layer holds depths only as text in the "Depth" column: "" for ground, ">200" for exactly 200, otherwise depth.ToString(). SaveFeatures copies that text into the Depths tuples. ShowDepth rebuilds the whole layer from those tuples on every click after the first. I could add a numeric column or widen the tuple, but then the label expression, SaveFeatures' string cast and the tuple type would all change for something that can be read back from the label. So I'll parse the label. A static DepthCategory(label, shade) returns 1 for string.Empty, the same test the restore loop already makes, and returns 0 when shading is off. With shading on, ">200" reads as 200, a label that does not parse or is negative reads as 0, and otherwise the integer is used. The class is depth divided by DepthClassStep, which is 20, capped at DepthColors.Length − 1, which is 9.

The class width of 20 comes from how the pieces fit together. Ten colours spread over 0 to 200 gives 20 each. The cap means the last class covers 180 upward, ">200" included. Without the cap, 200 / 20 = 10 would index past the ten depth categories. A null label never reaches this with shading off, because it is not equal to string.Empty and so still yields 0, as before. In practice every depth row is written as a string, and SaveFeatures already casts with (string).

Both category choices in ShowDepth go through this function. The restore loop passes tupleValue.Item3. The new-point branch stores its label in a local first and then passes it. The ground branch still sets "" and category 1 directly, which is what DepthCategory would return anyway. I keep it explicit so the ground path visibly never depends on the option.

Take a point where the server answers 45. Today its label is "45" and it gets category 0, a blue star. With the option off, DepthCategory("45", false) returns 0, so nothing changes. With it on, 45 / 20 = 2, giving category 4 and the colour "#FFB0BEC5". Now take an answer of exactly 200. Today its label is ">200" and it is blue. With shading on it reads as 200, the class is 10 capped to 9, and the category is 11 with "#FF263238", the darkest entry. A depth of 19 lands in class 0 (category 2) and 20 in class 1 (category 3). Those two values pin the boundary. A ground click always gives "" and category 1, red, whatever the option says.

RecolorDepths walks DepthPointLayer.FeatureSet.Features. For each feature it reads the "Depth" cell with the same string cast SaveFeatures uses, calls SetCategory with the computed index, and then refreshes the map. SetCategory does not change the feature list, so iterating it directly is safe. The method returns at once when DepthPointLayer is null, because the property may be set before CreateDepthLayer has ever run. After ClearDepth the field still points at the removed layer, now with no features, so recolouring it does nothing. The next ShowDepth adds points and picks their categories from the current option, so they come out right anyway.

The property does not depend on layer order or on Depths. Every rebuild goes through CreateDepthLayer, which now always adds all twelve categories. Any freshly created layer can therefore take any index DepthCategory returns, whether the option is on or off. I don't touch Schemes[6] beyond routing it through the helper. It still gets ColorCategory(i, colour) for i from 0 to 9, in the same order and with the same colours.

Beyond the property itself, a caller sees no difference. ShowDepth, ClearDepth and CreateDepthLayer keep their signatures. Labels, the label offset, the font and the ">200" text are unchanged, and so are the red and blue stars while the option stays false. The legend for the depth layer, if one is shown, will list ten extra star entries. That follows from the categories existing and seems acceptable, since they only come into use when asked for.

I considered reusing Schemes[6] directly, taking its category colours rather than calling DepthColor again. ColorCategory exposes low and high colours rather than a single point colour, though, and reaching into a raster scheme from the point layer would tie two unrelated pieces together. A shared conversion helper gives the same single source without that link. I also considered putting the option on CreateDepthLayer as a parameter. But ShowDepth calls CreateDepthLayer itself when it rebuilds, so the choice has to live on the controller anyway.

For tests, DepthCategory is static and pure, so it can be checked without a Map. It is internal, so a test project can probably reach it the way the existing tests reach static members of this class; that still has to be checked. The cases worth pinning are "" giving 1 with shade on and off, "45" giving 0 with shade off and 4 with shade on, "19" and "20" giving 2 and 3, "180" and ">200" both giving 11, and an unreadable label giving 2 with shade on. Those cover the empty-label rule, the off switch, the class boundary, the cap and the fallback.

@@ -104,6 +104,36 @@
     /// </summary>
     private List<Tuple<double, double, string>> Depths = new List<Tuple<double, double, string>>();
 
+    /// <summary>
+    /// Width of one depth class. Class i covers depths from i * DepthClassStep up to the next
+    /// class; the last class also takes everything deeper, ">200" included.
+    /// </summary>
+    private const int DepthClassStep = 20;
+
+    /// <summary>
+    /// Index of the depth point category for class 0. Categories 0 and 1 stay the plain blue and
+    /// red ones.
+    /// </summary>
+    private const int FirstDepthClassCategory = 2;
+
+    private bool shadeDepthsByClass;
+
+    /// <summary>
+    /// When set, depth points with a value are drawn in the DepthColors shade of their depth class
+    /// instead of plain blue. Points without a depth stay red. Changing the value recolors the
+    /// points already on the depth layer.
+    /// </summary>
+    public bool ShadeDepthsByClass
+    {
+      get { return shadeDepthsByClass; }
+      set
+      {
+        if (shadeDepthsByClass == value) return;
+        shadeDepthsByClass = value;
+        RecolorDepths();
+      }
+    }
+
     private GdalRaster<float> currRaster;
 
     public ViewController(Map map)
@@ -156,9 +186,7 @@
       Schemes[6].Categories.Clear();
       for (int i = 0; i < DepthColors.Length; i++)
       {
-        SWM.Color c = (SWM.Color)SWM.ColorConverter.ConvertFromString(DepthColors[i]);
-        Color color = Color.FromArgb(c.A, c.R, c.G, c.B);
-        Schemes[6].Categories.Add(new ColorCategory(i, color));
+        Schemes[6].Categories.Add(new ColorCategory(i, DepthColor(i)));
       }
 
       Schemes[7] = new ColorScheme();
@@ -617,9 +645,13 @@
       DepthPointLayer = (MapPointLayer)_map.Layers.Add(depthFS);
       var pscheme = DepthPointLayer.Symbology;
       pscheme.Categories.Clear();
-      // Category 0 marks points that have a depth value, and category 1 marks points without one.
+      // Category 0 marks points that have a depth value when shading is off, and category 1 marks
+      // points without one. Categories from FirstDepthClassCategory on hold one shade per depth
+      // class, in DepthColors order.
       pscheme.Categories.Add(new PointCategory(Color.Blue, PointShape.Star, 5));
       pscheme.Categories.Add(new PointCategory(Color.Red, PointShape.Star, 5));
+      for (int i = 0; i < DepthColors.Length; i++)
+        pscheme.Categories.Add(new PointCategory(DepthColor(i), PointShape.Star, 5));
       DepthPointLayer.ApplyScheme(pscheme);
 
       DepthLabelLayer = new MapLabelLayer(DepthPointLayer);
@@ -929,7 +961,7 @@
         DotSpatial.Data.IFeature feature = DepthPointLayer.FeatureSet.AddFeature(p);
         feature.DataRow["Depth"] = tupleValue.Item3;
         // An empty label means no depth, so the point gets the red category.
-        DepthPointLayer.SetCategory(feature, DepthPointLayer.Symbology.Categories[(tupleValue.Item3 == string.Empty) ? 1 : 0]);
+        DepthPointLayer.SetCategory(feature, DepthPointLayer.Symbology.Categories[DepthCategory(tupleValue.Item3, shadeDepthsByClass)]);
       }
 
       var newFeature = DepthPointLayer.FeatureSet.AddFeature(new DotSpatial.Topology.Point(coor.X, coor.Y));
@@ -943,8 +975,9 @@
       else
       {
         // A depth of exactly 200 is labelled ">200".
-        newFeature.DataRow["Depth"] = (depth == 200) ? ">200" : depth.ToString();
-        cat = 0;
+        var label = (depth == 200) ? ">200" : depth.ToString();
+        newFeature.DataRow["Depth"] = label;
+        cat = DepthCategory(label, shadeDepthsByClass);
       }
 
       DepthPointLayer.FeatureSet.InitializeVertices();
@@ -1116,6 +1149,52 @@
     }
 
     /// <summary>
+    /// Converts entry i of DepthColors to a drawing color.
+    /// </summary>
+    private static Color DepthColor(int i)
+    {
+      SWM.Color c = (SWM.Color)SWM.ColorConverter.ConvertFromString(DepthColors[i]);
+      return Color.FromArgb(c.A, c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Picks the depth point category for a label. An empty label gives 1, and with shading off any
+    /// other label gives 0. With shading on the label is read back as a depth, ">200" as 200 and
+    /// anything unreadable as 0, and the class is that depth divided by DepthClassStep, capped at
+    /// the last DepthColors entry. "45" gives class 2 and category 4; ">200" gives class 9 and
+    /// category 11.
+    /// </summary>
+    internal static int DepthCategory(string label, bool shade)
+    {
+      if (label == string.Empty)
+        return 1;
+      if (!shade)
+        return 0;
+      int depth;
+      if (label == ">200")
+        depth = 200;
+      else if (!int.TryParse(label, out depth) || depth < 0)
+        depth = 0;
+      int depthClass = Math.Min(depth / DepthClassStep, DepthColors.Length - 1);
+      return FirstDepthClassCategory + depthClass;
+    }
+
+    /// <summary>
+    /// Reassigns the category of every point on the depth layer from its label, after the shading
+    /// option changes.
+    /// </summary>
+    private void RecolorDepths()
+    {
+      if (DepthPointLayer == null) return;
+      foreach (var feature in DepthPointLayer.FeatureSet.Features)
+      {
+        var category = DepthCategory((string)feature.DataRow["Depth"], shadeDepthsByClass);
+        DepthPointLayer.SetCategory(feature, DepthPointLayer.Symbology.Categories[category]);
+      }
+      _map.Refresh();
+    }
+
+    /// <summary>
     /// With clrDepths false, the saved points are kept for ShowDepth to restore.
     /// </summary>
     internal void ClearDepth(bool clrDepths)
